The unit tests exercise each job once but leave the hand-overs between them untried. Nothing checks that a disconnect frees the form to connect again. Nothing checks that values written to the unit verify cleanly and read back unchanged. Verify is only tested on a FrameB preset, never on an axis value, and nobody checks that a failed verify leaves the unit untouched. With no unit present, only the read job is checked for -999, not write or verify. These sequences are what an operator actually runs, so they need coverage.

The test class drives Form1's jobs through RunSeq with a job number. The existing tests show that 0 is a read, 1 a write and 2 a verify, but the header comment only explains the result codes and never says what the job numbers mean. Any new test that depends on the numbers needs that stated, so I am adding one sentence to the header.

Each existing test covers one job on its own, with two exceptions. Disconnect_ClosesSocketsAndOperations runs a read, connects and disconnects, then checks that objSck and udpClient are null and the operations group is disabled. Nothing afterwards tries to connect again. Connect_LocalPortTaken_ConnectStaysAvailable shows that the form binds local UDP port 22000 and fails if that port is held. If a disconnect closed the socket without giving the port back, the second connect would fail the same way. A null field does not rule that out, so I want a test that actually connects, disconnects and connects again. It should then assert the connect flag, the enabled operations group and the visible disconnect button, as the first connect test does.

The write test is thorough about what reaches the unit. It checks each command via unit.Reply with a query and checks the MAC rule. It never asks whether the same file then verifies, or whether a later read returns what was written. Those two are the practical round trip: an operator writes a parameter file and then verifies it. A mismatch between the write format and the verify or read parsing would be invisible today. For example, the write sends IOF[T1O5]=3, and the read side is only tested with IOF[T1I6]=D.

For the round trip I start from a file that already matches the unit, which means a read followed by Save. Then I change a few fields, open the file, write, verify and read again. Starting from a read matters. The write test starts from a plain Save without a prior read and also edits the MAC. With chkSetMacAdr unticked, that MAC would never reach the unit, and a verify could then report a difference for reasons unrelated to the round trip. Starting from the read, the file's MAC is already the unit's own.

I am keeping the edited fields to ones whose read-back form is already shown. FrameE KumiNo "8" goes out as CMS[C04S]=8, and IO2 OutputBit5Func "3" goes out as IOF[T1O5]=3. I am also adding IO2 InputBit6Func "D", which the read test already shows arriving as "D" from IOF[T1I6]=D. I am deliberately not using the "-5000" preset or the ADD sign and axis fields. The write test shows "-5000" going out as "-0.5000", and the read test shows "-12.3456" coming back as "-123456". I cannot tell from these lines whether "-0.5000" would come back as "-5000" or "-05000". The ADD reply on the read side has bracketed axes like "+[C0BA]", while the write puts "-A+F" on the unit. Asserting those here would mean guessing at the form's parsing.

Concretely, the round trip should go like this. After the write, unit.Reply("IOF[T1O5]?") would give "IOF[T1O5]=3". The verify should return 1 and log no "Verify Error!". The second read, saved again, should show "8" under FrameE KumiNo, "3" under IO2 OutputBit5Func and "D" under IO2 InputBit6Func.

The read, save and open-with-(0, 0) step now occurs in several tests, so it gets a small private helper that asserts each step and returns the path. Verify_MatchPasses_DifferenceFails starts the same way: it asserts a read returns 1, then asserts Open of the saved file returns (0, 0). I am switching it to the helper. The helper asserts exactly those two things, so no check is lost. It also opens the same path it saved, just as Open(f, Save(f)) does.

Verify is only pinned for a FrameB preset: PSS[C01S]=+1.0000 against a file holding 0 gives -101 and a specific log text. A verify on an axis value is the other half of the data, and nothing tests it. I am adding a test that reads, saves and verifies once (expecting 1), then changes MCV[C03A] on the unit to -12.3456 and expects -101 with "Verify Error!" in the log. I am not asserting the full error text, because the log format for axis values is not shown anywhere in these lines. I do assert that the log contains "[Recv]MCV[C03A]=-12.3456", which proves the verify actually queried that item.

The same test also checks something a verify must never do, which is write. After the failed verify, unit.Reply("MCV[C03A]?") must still give "MCV[C03A]=-12.3456". If the verify pushed the file's value back, the unit would hold the file's preset instead.

The -999 result is documented as "no unit", but UnitErrors_EndTheRun only checks it for job 0. A write or verify against an absent unit is at least as likely in practice, and the header promises the same code. I am adding a theory over jobs 0, 1 and 2. Each case stops the unit, runs the job and expects -999, a null objSck, an unset connect flag and no "[Send]" line in the log. Without a connection nothing can have been sent, so that last check guards against a job logging commands it never delivered.

A theory fits better than three near-identical facts. xUnit builds a fresh instance, and therefore a fresh unit, per data row, so each row stops its own unit. Calling unit.Stop() inside the test is already done in Connect_NoReplyTimesOut, and Dispose stops it again afterwards, so a second Stop is evidently tolerated.

On edge cases: the reconnect test relies on Connect's own pump of up to 5000 ms for each connect, and the unit keeps answering between the two. The round-trip test calls Save twice. Save probably returns a fresh path each time, and even if it reuses one, XDocument.Load reads the new content.

No existing assertion is weakened. The refactored verify test still checks 1, (0, 0), 1, -101 and the exact error text. The new Theory and InlineData attributes come from Xunit, which the file already imports, and every Probe helper is used in the same way as elsewhere in the file.

@@ -3,8 +3,9 @@
  * checks their results through the form's private state, controls and log. xUnit builds a new
  * instance for each test, so each test gets its own unit, started in the constructor and stopped
  * in Dispose. The unit's replies are set with Reply before a run, and afterwards Reply with a
- * query returns what the unit now holds. RunSeq's result tells the outcome: 1 on success, -1 on an
- * ERR reply, -101 on a verify difference and -999 with no unit.
+ * query returns what the unit now holds. RunSeq takes the job: 0 reads, 1 writes and 2 verifies.
+ * Its result tells the outcome: 1 on success, -1 on an ERR reply, -101 on a verify difference and
+ * -999 with no unit, whichever the job.
  */
 using System;
 using System.Net;
@@ -53,6 +54,18 @@
             Pump(() => Connected(f), 5000);
         }
 
+        /// <summary>
+        /// Runs a read and saves its result, so the returned file holds exactly what the unit
+        /// holds, and opens that file again; the read must return 1 and Open must return (0, 0).
+        /// </summary>
+        static string ReadAndSave(Form1 f)
+        {
+            Assert.Equal(1, RunSeq(f, 0));
+            string strPath = Save(f);
+            Assert.Equal(Tuple.Create(0, 0), Open(f, strPath));
+            return strPath;
+        }
+
         [Fact]
         public void Connect_UnitReplyConnects()
         {
@@ -118,6 +131,26 @@
                 Assert.False(Ctl<GroupBox>(f, "grpBoxOpe").Enabled);
                 Assert.True(Ctl<Button>(f, "btnConnect").Visible);
                 Assert.Contains("Disconnect!", Log(f));
+                Close(f);
+            }
+        }
+
+        [Fact]
+        public void Disconnect_ThenReconnect_ConnectsAgain()
+        {
+            using (Form1 f = new Form1())
+            {
+                Connect(f);
+                Assert.True(Connected(f));
+                Call(f, "btnDisConnect_Click", null, EventArgs.Empty);
+                Assert.False(Connected(f));
+
+                // The disconnect must give local UDP port 22000 back, or the second connect fails
+                // the same way as when another socket holds the port.
+                Connect(f);
+                Assert.True(Connected(f));
+                Assert.True(Ctl<GroupBox>(f, "grpBoxOpe").Enabled);
+                Assert.True(Ctl<Button>(f, "btnDisConnect").Visible);
                 Close(f);
             }
         }
@@ -193,14 +226,43 @@
         }
 
         [Fact]
+        public void Write_ThenVerifyAndRead_MatchFile()
+        {
+            using (Form1 f = new Form1())
+            {
+                // Starts from a file that matches the unit, so only the edited values differ and
+                // the MAC in the file is already the unit's own.
+                string strPath = ReadAndSave(f);
+                XDocument xml = XDocument.Load(strPath);
+                xml.Root.Element("FrameE").Element("KumiNo").Value = "8";
+                xml.Root.Element("IO2").Element("OutputBit5Func").Value = "3";
+                xml.Root.Element("IO2").Element("InputBit6Func").Value = "D";
+                xml.Save(strPath);
+                Assert.Equal(Tuple.Create(0, 0), Open(f, strPath));
+
+                // The written file must verify against the unit straight away.
+                Assert.Equal(1, RunSeq(f, 1));
+                Assert.Equal("IOF[T1O5]=3", unit.Reply("IOF[T1O5]?"));
+                Assert.Equal(1, RunSeq(f, 2));
+                Assert.DoesNotContain("Verify Error!", Log(f));
+
+                // A fresh read brings the written values back in the file's own form.
+                Assert.Equal(1, RunSeq(f, 0));
+                XElement xmlRead = XDocument.Load(Save(f)).Root;
+                Assert.Equal("8", xmlRead.Element("FrameE").Element("KumiNo").Value);
+                Assert.Equal("3", xmlRead.Element("IO2").Element("OutputBit5Func").Value);
+                Assert.Equal("D", xmlRead.Element("IO2").Element("InputBit6Func").Value);
+            }
+        }
+
+        [Fact]
         public void Verify_MatchPasses_DifferenceFails()
         {
             using (Form1 f = new Form1())
             {
-                Assert.Equal(1, RunSeq(f, 0));
                 // The file saved right after a read matches the unit, so the first verify returns
                 // 1.
-                Assert.Equal(Tuple.Create(0, 0), Open(f, Save(f)));
+                ReadAndSave(f);
                 Assert.Equal(1, RunSeq(f, 2));
 
                 // Changing one preset on the unit makes the next verify fail with -101. The log
@@ -213,6 +275,26 @@
         }
 
         [Fact]
+        public void Verify_AxisDifferenceFails_UnitUntouched()
+        {
+            using (Form1 f = new Form1())
+            {
+                ReadAndSave(f);
+                Assert.Equal(1, RunSeq(f, 2));
+
+                // An axis value changed on the unit must fail the verify just as a frame preset
+                // does, and the verify must have queried it.
+                unit.Reply("MCV[C03A]=-12.3456");
+                Assert.Equal(-101, RunSeq(f, 2));
+                Assert.Contains("[Recv]MCV[C03A]=-12.3456", Log(f));
+                Assert.Contains("Verify Error!", Log(f));
+
+                // A verify only compares: the unit keeps its own value, not the file's.
+                Assert.Equal("MCV[C03A]=-12.3456", unit.Reply("MCV[C03A]?"));
+            }
+        }
+
+        [Fact]
         public void UnitErrors_EndTheRun()
         {
             unit.Reply("SER=ERR");
@@ -234,5 +316,22 @@
                 Assert.Null(Get(f, "objSck"));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoUnit_EveryJobEndsUnconnected(int iJob)
+        {
+            // Read, write and verify alike return -999 when there is no unit, and send nothing.
+            unit.Stop();
+            using (Form1 f = new Form1())
+            {
+                Assert.Equal(-999, RunSeq(f, iJob));
+                Assert.Null(Get(f, "objSck"));
+                Assert.False(Connected(f));
+                Assert.DoesNotContain("[Send]", Log(f));
+            }
+        }
     }
 }
